In the MFT record parser, the rules for reading the unnamed $DATA attribute are split across the attribute walk. The resident form sits in one branch among the checks for other attribute types, and the non-resident form sits in another, with the unnamed-stream test written twice. The walk also steps to the next attribute in two different spots. This makes it hard to see which $DATA attributes count and easy to alter one form without the other. Please bring those rules together and simplify the walk, with TryParse still returning the same records for the same input.

The loop in TryParse decides what to do with an attribute by mixing three questions: what type it is, whether it is resident, and whether it has a name. The first branch asks for a resident attribute of at least 24 bytes whose type is one of three constants, then bounds-checks the value, then switches on the same type again. The second branch asks for a non-resident $DATA attribute with no name, at least 64 bytes long, whose first 64-bit field at offset 16 is zero.

The awkward part is $DATA. It is the only type handled in both branches, so its rules have no single home. The test attributeNameLength == 0 appears once as a case guard and once inside the long else-if condition, and the two assignments to data are separated by the closing braces of a switch. Someone who wants to know when a $DATA attribute counts has to read both conditions and combine them mentally.

The second awkward part is the overrun check on resident values. Because it sits in the middle of the loop body, it has to do its own offset += length and continue on one line, duplicating the step at the bottom. The duplicate is correct today, but it is the kind of line that gets forgotten: if the stepping ever changes, one path would move differently from the others, and a walk that fails to advance never ends.

My approach is to split by type first. $DATA goes to one helper, ReadUnnamedData, which covers the name test, the resident form and the non-resident form in that order and returns null when the attribute contributes nothing. The bounds check on resident values goes to a second helper, TryGetResidentValue, which both the $DATA helper and the loop use. With the check behind a boolean result, an overrunning value simply fails the condition and falls through to the one remaining offset += length.

The null result needs care. Today an attribute that does not qualify leaves data untouched, so a plain assignment would be wrong: a later named stream would wipe out content found earlier. Hence data = ReadUnnamedData(attribute) ?? data. A later attribute that does qualify still replaces the earlier one, which is what the two present assignments do.

I considered having a single helper return an empty span when there is no usable resident value, which would avoid the out parameter. That does not work for $DATA, because an empty resident value is legitimate: a value length of 0 at offset 24 in a 24-byte attribute passes the present check and produces an MftData with no bytes and size 0. An empty span would blur that with a value that overruns. I also considered flattening everything into one switch with the helper in each case guard, but that means re-indenting the standard-information and file-name cases for little gain, so their bodies stay where they are.

Some values make the equivalence concrete. Take an unnamed resident $DATA attribute of 32 bytes with value length 5 and value offset 24. Now, 29 is not greater than 32, so the five bytes are copied into MftData with size 5; afterwards TryGetResidentValue makes the same comparison and the helper returns the same thing. If the value length is 16 instead, 40 exceeds 32: the present code steps and continues, while the new code gets false, sees that byte 8 is zero, returns null, and data keeps its earlier value.

For the non-resident form, take a 72-byte unnamed attribute whose field at offset 16 is 0, runs offset 64, data size 10000 and attribute flags 0x0001. Both versions decode the last 8 bytes as runs and mark the data as compressed or encrypted. With 16 in that field instead of 0, the present else-if is false and data is left alone; the helper returns null and the coalescing does the same. A runs offset of 72 is not less than the attribute length, so the run list is empty either way.

There are two small points of scope. I keep the type test in front of TryGetResidentValue in the loop, so attribute types the parser ignores are still not examined as values. For a named $DATA stream the helper returns before looking at the value length and offset at all; nothing was kept from such a stream before, so the record does not gain or lose content. The helpers take Span<byte>, which is what record.AsSpan already yields, so the calls on the slices, including DataRuns.Decode, receive the type they receive today.

The volume code calls TryParse with an aligned read and a record number, and neither the signature nor the returned shape moves, so it needs no attention. Tests should pin the combinations that the coalescing protects: an unnamed $DATA followed by a named one, by an overrunning resident one, and by a non-resident segment that does not start at zero, each keeping the first. An empty resident stream should give non-null data of size 0, and an overrunning value followed by a valid attribute should show that the walk carries on.

@@ -53,18 +53,14 @@
             // would read out of range, so either one stops parsing.
             if (length < 16 || offset + length > record.Length) break;
             var attribute = record.AsSpan(offset, length);
-            var nonResident = attribute[8] != 0;
-            var attributeNameLength = attribute[9];
-            if (!nonResident &&
-                attribute.Length >= 24 &&
-                (type == TypeStandardInformation || type == TypeFileName || type == TypeData))
+            if (type == TypeData)
             {
-                var valueLength = BinaryPrimitives.ReadInt32LittleEndian(attribute[16..]);
-                var valueOffset = BinaryPrimitives.ReadUInt16LittleEndian(attribute[20..]);
-                // A value that overruns its attribute is skipped, but the walk continues with the
-                // next attribute.
-                if (valueLength < 0 || valueOffset + valueLength > attribute.Length) { offset += length; continue; }
-                var value = attribute.Slice(valueOffset, valueLength);
+                // An attribute that contributes nothing leaves the data already found in place.
+                data = ReadUnnamedData(attribute) ?? data;
+            }
+            else if ((type == TypeStandardInformation || type == TypeFileName) &&
+                     TryGetResidentValue(attribute, out var value))
+            {
                 switch (type)
                 {
                     case TypeStandardInformation when value.Length >= 16:
@@ -87,25 +83,7 @@
                             parent = parentReference & 0xFFFFFFFFFFFFL;
                         }
                         break;
-                    case TypeData when attributeNameLength == 0:
-                        // Resident content is kept whole with no runs, and its size is the value
-                        // length.
-                        data = new MftData(value.ToArray(), [], value.Length);
-                        break;
                 }
-            }
-            else if (nonResident && type == TypeData && attributeNameLength == 0 && attribute.Length >= 64 &&
-                     BinaryPrimitives.ReadInt64LittleEndian(attribute[16..]) == 0)
-            {
-                // The first non-resident segment of $DATA carries the full size and the runs.
-                var runsOffset = BinaryPrimitives.ReadUInt16LittleEndian(attribute[32..]);
-                var dataSize = BinaryPrimitives.ReadInt64LittleEndian(attribute[48..]);
-                var attributeFlags = BinaryPrimitives.ReadUInt16LittleEndian(attribute[12..]);
-                var compressedOrEncrypted = (attributeFlags & 0x0001) != 0 || (attributeFlags & 0x4000) != 0;
-                // A runs offset at or past the attribute end yields an empty run list instead of
-                // reading outside it.
-                var runs = runsOffset < attribute.Length ? DataRuns.Decode(attribute[runsOffset..]) : [];
-                data = new MftData(null, runs, dataSize, compressedOrEncrypted);
             }
             offset += length;
         }
@@ -118,6 +96,26 @@
             parent,
             modified,
             data);
+    }
+
+    // Null means the attribute contributes no content: a named stream, an unusable resident value,
+    // or a non-resident segment that is too short or not the first.
+    private static MftData? ReadUnnamedData(Span<byte> attribute)
+    {
+        if (attribute[9] != 0) return null;
+        // Resident content is kept whole with no runs, and its size is the value length.
+        if (TryGetResidentValue(attribute, out var value)) return new MftData(value.ToArray(), [], value.Length);
+        // The first non-resident segment of $DATA carries the full size and the runs.
+        if (attribute[8] == 0 || attribute.Length < 64 ||
+            BinaryPrimitives.ReadInt64LittleEndian(attribute[16..]) != 0) return null;
+        var runsOffset = BinaryPrimitives.ReadUInt16LittleEndian(attribute[32..]);
+        var dataSize = BinaryPrimitives.ReadInt64LittleEndian(attribute[48..]);
+        var attributeFlags = BinaryPrimitives.ReadUInt16LittleEndian(attribute[12..]);
+        var compressedOrEncrypted = (attributeFlags & 0x0001) != 0 || (attributeFlags & 0x4000) != 0;
+        // A runs offset at or past the attribute end yields an empty run list instead of reading
+        // outside it.
+        var runs = runsOffset < attribute.Length ? DataRuns.Decode(attribute[runsOffset..]) : [];
+        return new MftData(null, runs, dataSize, compressedOrEncrypted);
     }
 
     /// <summary>
@@ -145,6 +143,18 @@
         return true;
     }
 
+    // False for a non-resident or too short attribute, and for a value that overruns its attribute.
+    private static bool TryGetResidentValue(Span<byte> attribute, out Span<byte> value)
+    {
+        value = default;
+        if (attribute[8] != 0 || attribute.Length < 24) return false;
+        var valueLength = BinaryPrimitives.ReadInt32LittleEndian(attribute[16..]);
+        var valueOffset = BinaryPrimitives.ReadUInt16LittleEndian(attribute[20..]);
+        if (valueLength < 0 || valueOffset + valueLength > attribute.Length) return false;
+        value = attribute.Slice(valueOffset, valueLength);
+        return true;
+    }
+
     private static DateTimeOffset? FileTime(ReadOnlySpan<byte> value)
     {
         var fileTime = BinaryPrimitives.ReadInt64LittleEndian(value);
